The game menu page shows a check mark for each finished activity, but nothing marks the moment when all of them are finished. A child who completes the last one sees the same tick as for any other. Let a scene supply an optional overall mark for this page. It should be visible only while every activity that has a check mark is finished, and it should pulse when the last one has just been finished, following the same rules as the ordinary marks. Scenes that supply no overall mark must behave as they do today, and the sound should not change.

The page works one activity at a time. SetCheckMarks drops the first entry of the completed list, removes the negative ones, and then walks CheckMarks, switching on each object whose index is in the list. The loop keeps no tally, so by the time it ends the page has no idea whether it showed one mark or all of them. That missing fact is the whole need here: finishing the set is the most rewarding moment on the menu, and the code has no notion of it.

The mark itself has to come from the scene, like the check marks do, so a public GameObject field next to CheckMarks is the natural shape. It must be optional. The example scene fills CheckMarks with six objects and sets nothing else of this sort, so the new field is null there, and a page in that state has to run exactly as before. I therefore test the field for null both where the mark is hidden and where it is shown.

For deciding completeness I count the marks as the loop shows them and compare the count with CheckMarks.Length. The tempting alternative is to compare the length of the completed list with the number of marks, but that is wrong in two ways. The list may hold an index at or beyond CheckMarks.Length, which the existing comment says never shows a mark, and nothing in these lines rules out repeated entries. The loop visits each index once, so its count can suffer from neither.

Take six marks and a completed list of 0, 1, 2, 3, 4 after the clean-up. Today five ticks appear; with the change the count is 5, which is below 6, so the overall mark stays hidden and the page looks the same. With 0 to 5 in the list, today six ticks appear and that is all. With the change the count reaches 6 and the overall mark is switched on. With 0, 1, 2, 3, 4, 7 a comparison of list lengths would claim success, while the count still says 5.

An empty CheckMarks array needs its own condition. Zero shown out of zero would otherwise count as everything finished, and a page with no activities would greet the player with a reward. The helper that shows the mark returns false in that case, as it does when the field is unset or the count falls short.

The mark also has to disappear again. The page object probably survives between visits, and the comment in OnNavigatedTo already says that every mark is hidden first so that SetCheckMarks can show exactly what is completed. The overall mark joins that step: it is switched off on every arrival, and only a full count brings it back. If an activity stops being completed later, the next visit simply leaves the mark hidden. I call SetActive(false) without checking the current state, since switching off an inactive object does no harm.

The pulse should follow the rules the ordinary marks already have. The first call only records a baseline and animates nothing, so a player who opens the menu with everything already finished sees the overall mark without a pulse. On later calls the overall mark pulses when the set is complete and at least one of the new items belongs to a check mark. If the record holds 0 to 4 and the completed list holds 0 to 5, index 5 is new, so today only that tick pulses; with the change the overall mark pulses along with it. On the following visit 5 is in the record, nothing is new, and neither pulses.

Restricting the test to new items below CheckMarks.Length matters, because a new index without a mark says nothing about this set. I put the overall pulse before the loop that animates the new items, so it depends only on what is new and not on how that loop ends. That loop passes CheckMarks[index] straight on, and an index past the end would fail there. This is an existing weakness with a separate purpose, so I leave it alone.

Reusing AnimateObject keeps both kinds of mark moving alike and avoids a second animation. It does set the target's scale, starting from 1, so the field's comment tells scene authors to give the object a scale of 1. The achievement sound stays where it is: it already covers the new item that completes the set, and a second one at the same instant would only muddle it.

A test should pin down the overall mark hidden at five of six, shown at six of six, hidden again after one drops out, and hidden for an empty array. It should also check that it pulses once when the sixth arrives, not on the first visit and not on a repeat visit, and that a page with the field unset gets through all of these without an exception.

@@ -4,7 +4,9 @@
  * this visit should play a sound. Once navigation completes, SetCheckMarks re-reads the reward
  * list and shows the marks. It compares that list with _oppendActs, which persists between visits,
  * to find newly finished activities. OnNavigatedFrom clears the sound flag, so only a navigation
- * whose argument is true plays the sound.
+ * whose argument is true plays the sound. If the scene supplies AllCompletedMark, that mark is
+ * shown while every check mark is shown, and it pulses when a newly finished activity completes
+ * the set.
  */
 namespace math.Scripts.Pages
 {
@@ -54,6 +56,12 @@
         public GameObject[] CheckMarks;
 
         /// <summary>
+        /// The optional mark shown while every activity with a check mark is completed. The pulse
+        /// scales it from 1, so the object should have a scale of 1.
+        /// </summary>
+        public GameObject AllCompletedMark;
+
+        /// <summary>
         ///  The need to animate activity.
         /// </summary>
         private bool _needToAnimateActivity;
@@ -77,6 +85,12 @@
             if (arg != null && (bool)arg)
             {
                 this._needToAnimateActivity = true;
+            }
+
+            // The overall mark is optional, so a scene may leave it unset.
+            if (this.AllCompletedMark != null)
+            {
+                this.AllCompletedMark.SetActive(false);
             }
 
             // Every mark is hidden first, so SetCheckMarks can show exactly the activities that
@@ -150,7 +164,9 @@
             completed.RemoveAt(0);
             completed.RemoveAll(i => i < 0);
 
-            // Indices at or beyond CheckMarks.Length never show a mark.
+            // Indices at or beyond CheckMarks.Length never show a mark, so the shown marks are
+            // counted here instead of relying on the length of the completed list.
+            var shownMarks = 0;
             for (var i = 0; i < this.CheckMarks.Length; i++)
             {
                 if (!completed.Contains(i))
@@ -159,7 +175,10 @@
                 }
 
                 this.CheckMarks[i].SetActive(true);
-            }
+                shownMarks++;
+            }
+
+            var allCompleted = this.ShowAllCompletedMark(shownMarks);
 
             // The first call only records the completed activities as a baseline, so nothing
             // animates and no sound plays.
@@ -187,12 +206,41 @@
                     Application.AppMediaPlayer.PlaySoundEffect(MediaPlayer.AchievementCompleted, true);
                 }
 
+                // The overall mark pulses only when one of the new items has a check mark, since
+                // other indices do not count towards the set. Example: with six marks, record
+                // {0,1,2,3,4} and completed {0,1,2,3,4,5} pulses it.
+                if (allCompleted && newItems.Any(item => item < this.CheckMarks.Length))
+                {
+                    this.AnimateObject(this.AllCompletedMark);
+                }
+
                 foreach (var index in newItems.Where(index => index >= 0))
                 {
                     this.AnimateObject(this.CheckMarks[index]);
                     this._oppendActs.Add(index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the overall mark if every check mark is shown.
+        /// </summary>
+        /// <param name="shownMarks">
+        /// The number of check marks that are shown.
+        /// </param>
+        /// <returns>
+        /// True if the overall mark is shown.
+        /// </returns>
+        private bool ShowAllCompletedMark(int shownMarks)
+        {
+            // A page without check marks has nothing to complete.
+            if (this.AllCompletedMark == null || this.CheckMarks.Length == 0 || shownMarks < this.CheckMarks.Length)
+            {
+                return false;
+            }
+
+            this.AllCompletedMark.SetActive(true);
+            return true;
         }
 
         /// <summary>
